A geocode resource definition can carry any culture the runtime knows, but the Find service supports only a fixed set of cultures. A definition naming "fr-BE", or just "fr", is read back exactly as written, even though French is supported for other regions.

Reading a definition should give the closest supported culture of the same language, preferring that language's usual region, so "fr-BE" gives "fr-FR". Supported cultures, and languages with no supported culture at all, should read as they do now. Tools that read a definition and save it again will then store the supported culture.

The file already states which cultures Find can work with: supportedFindCultures holds seventeen names, among them "fr-CA", "fr-FR", "es-ES" and "es-US". FromResourceDefinition pays no attention to that list. Once it has a non-empty culture name, it passes it to CultureInfo.GetCultureInfo and takes whatever comes back. The only check is whether the runtime knows the name, which is a much wider question than whether the search can serve it.

The consequence is easy to follow with one value. For {"Culture":"fr-BE"} the present line produces the fr-BE culture, and GeocodeFunctionality, which reads its culture through this same method, works with that. The service probably either ignores such a culture or answers in a language the user did not ask for; I would have to check which. Either way, the definition makes clear that the user wants French, and the list has two French entries that could be used.

I want the resolution to happen when the definition is read, because every consumer passes through that point: the functionality, the definition editor form and the data source. Resolving in ToResourceDefinition instead would only help definitions written from now on and would leave existing ones as they are. It would also make the writer quietly store something other than it was given. So the writer keeps storing the culture's own name, and its parameter documentation says that an unsupported culture is resolved on reading.

The first step is to leave supported cultures strictly alone. If the name is in the list, the very CultureInfo that GetCultureInfo returned is handed back, so "en-CA" stays "en-CA" and is not pulled towards "en-US". The comparison has to ignore case, because the list contains "Pt-BR" with a capital P while the runtime reports that culture as "pt-BR". An ordinal match would treat Brazilian Portuguese as unsupported and send it through the fallback for no reason.

For anything else I compare two-letter language names. Taking the first supported culture of the language would be the simplest rule, but the order of the list gets in the way: "fr-CA" stands before "fr-FR", so a Belgian or Swiss French definition would end up Canadian. Reordering the list would fix that one case, but the editor form and the data source both ask for the supported cultures and may depend on the order they get. I would rather leave the array contents untouched.

Instead I ask the runtime for the usual region of the language with CultureInfo.CreateSpecificCulture and prefer the candidate with that name. For "fr-BE" the candidates are fr-CA and fr-FR, the runtime's default for "fr" is fr-FR, and fr-FR is the result. The neutral name "fr" takes the same route to the same answer. If the runtime's default were not among the candidates, the first one in list order is still a reasonable choice, so the method falls back to that. The rule is about language defaults and not geography: "es-MX" gives "es-ES" even though "es-US" is arguably nearer. I accept that, since a hand-made table of neighbouring regions would be one more thing to maintain.

A language with no entry at all is a different matter. With {"Culture":"pl-PL"} there is nothing close to offer, and switching to "en-US" would replace a stated choice with an unrelated language. The method therefore returns the culture it was given, and pl-PL reads as pl-PL just as it does today. The candidate check comes before CreateSpecificCulture, so that call is only made for languages the list already covers and cannot introduce a failure for an unusual language code.

Two behaviours near this line stay put. A name the runtime does not know still makes GetCultureInfo throw before any matching starts, and the comment saying so remains correct. The documented "en-US" result for a definition without culture information is also not part of this, because the new call is only reached with a real culture in hand.

There is one effect callers will notice beyond the culture itself. The data source and the editor form read a definition and later build a new one from the result, so a stored "fr-BE" can become "fr-FR" the next time it is saved. The format does not change, only the value, and the new value is one the service lists. I think that is desirable, but it is visible, so the task says it openly.

Tests should go through FromResourceDefinition with definition strings. "fr-BE" and "fr" should give fr-FR, which pins the preference over the earlier fr-CA entry, and "en-GB" should give en-US. "fr-CA" and "pt-BR" should come back as they are, the latter guarding the case-insensitive comparison. "pl-PL" should stay pl-PL, and a definition with "Staging":true next to "fr-BE" should still report staging.

@@ -15,7 +15,9 @@
     public class GeocodeResource : GISResource, IGeocodeResource
     {
         /// <summary>
-        /// Array of supported Find culture identifiers for Virtual Earth
+        /// Array of supported Find culture identifiers for Virtual Earth.  A resource
+        /// definition that names any other culture is resolved against this list when it
+        /// is read.
         /// </summary>
         private static string[] supportedFindCultures = new string[] { "en-US", "cs-CZ", "da-DK", "nl-NL", "en-CA", "fi-FI", "fr-CA", "fr-FR", "de-DE", "it-IT", "ja-JP", "nb-NO", "Pt-BR", "pt-PT", "es-ES", "es-US", "sv-SE" };
 
@@ -98,7 +100,9 @@
         /// Serializes the culture and useStaging properties into the internal resource definition.
         /// </summary>
         /// <param name="useStaging">If true, use staging.bing.net URLs to access Find data</param>
-        /// <param name="culture">The CultureInfo to use with the Virtual Earth search engine</param>
+        /// <param name="culture">The CultureInfo to use with the Virtual Earth search engine.
+        /// Its name is stored as given; an unsupported culture is resolved to a supported one
+        /// when the definition is read.</param>
         /// <returns>A string containing the serialized resource definition</returns>
         internal static string ToResourceDefinition(bool useStaging, CultureInfo culture)
         {
@@ -122,7 +126,9 @@
         /// <summary>
         /// Deserializes the definition parameter into culture and staging information.  If
         /// the culture information is not defined, this method will return the "en-US"
-        /// CultureInfo.
+        /// CultureInfo.  If the defined culture is not supported by Find, the closest
+        /// supported culture of the same language is returned; if the language has no
+        /// supported culture, the defined culture is returned unchanged.
         /// </summary>
         /// <param name="resourceDefinition">The string containing the serialized resource definition</param>
         /// <param name="culture">The CultureInfo</param>
@@ -158,6 +164,9 @@
                     // An unknown culture name makes GetCultureInfo throw, and nothing in this
                     // method catches it.
                     culture = CultureInfo.GetCultureInfo(cultureName);
+                    // The runtime knows many more cultures than Find does, so settle on one that
+                    // Find can use. For example, fr-BE becomes fr-FR.
+                    culture = GetClosestSupportedCulture(culture);
                 }
             }
 
@@ -199,6 +208,43 @@
             }
             return supportedCultures;
         }
+
+        /// <summary>
+        /// Determines if the culture name is one of the supported Find cultures.
+        /// </summary>
+        /// <param name="cultureName">The name of the culture, for example "en-US"</param>
+        /// <returns>True if Find supports the culture</returns>
+        private static bool IsSupportedFindCulture(string cultureName)
+        {
+            // Case is ignored because the list is not consistently cased.
+            return Array.Exists(supportedFindCultures,
+                name => String.Equals(name, cultureName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds the supported Find culture that is closest to the specified culture.
+        /// </summary>
+        /// <param name="culture">The requested CultureInfo</param>
+        /// <returns>The requested culture if it is supported or if its language has no
+        /// supported culture; otherwise a supported culture of the same language</returns>
+        private static CultureInfo GetClosestSupportedCulture(CultureInfo culture)
+        {
+            if (IsSupportedFindCulture(culture.Name))
+                return culture;
+
+            string language = culture.TwoLetterISOLanguageName;
+            List<CultureInfo> candidates = GetKnownSupportedMapLabelCultures().FindAll(
+                candidate => candidate.TwoLetterISOLanguageName == language);
+
+            // Nothing close to offer, so respect the culture that was asked for.
+            if (candidates.Count == 0)
+                return culture;
+
+            // Prefer the usual region of the language over the order of the list, which has
+            // fr-CA before fr-FR.
+            string defaultName = CultureInfo.CreateSpecificCulture(language).Name;
+            return candidates.Find(candidate => candidate.Name == defaultName) ?? candidates[0];
+        }
         #endregion
     }
 }
